Callers that need the core to run several MapBasic statements or evaluate several expressions in a row have to loop over them themselves. For statements, each caller decides on its own what happens after one fails: stop, or carry on. For expressions tied to a window, the window lookup is repeated for every expression. The controller should accept a batch of statements and report how many ran cleanly, with the option to stop at the first failure. It should also evaluate a batch of expressions in one window and return the results in order. Single-statement and single-expression behaviour must stay exactly as it is.

RunMapBasicCommand hands one statement to InteropUtility.RunMapBasicCommand and returns its bool. EvalMapBasicCommand turns an optional MapBasic window id into the core's window. A null id gives 0L, and any other id goes through Module1.WindowIDFromMapBasicWindowID. It then evaluates one expression there. Everything else in the controller works on one statement at a time. In the rest of CoreControllerImpl, a lock statement and a refresh statement are run as separate calls, and a table-info expression is evaluated with no window. So any caller with a sequence writes its own loop. That loop also carries its own rule for a failed statement, and when a window is involved it maps the same id again for every expression.

I want two batch entry points next to the single ones. RunMapBasicCommands takes an IEnumerable<string> of statements plus the same reportErrors and noPost flags, and adds a stopOnError flag. It returns how many statements ran with no error. EvalMapBasicCommands takes the expressions, the same clearErrors and noPost flags and the same nullable window id. It returns a List<string> of results in the order the expressions came.

I considered returning a bool from the statement batch, true only when all statements succeed. That throws away information the loop already has. With stopOnError false, a caller cannot tell one failure from several. With stopOnError true, a caller cannot tell how far the batch got. A count answers both questions: it equals the number of statements exactly when all succeeded. With stopOnError, the count is also the index of the statement that failed.

The batch must not bypass the single path. Each statement goes through RunMapBasicCommand itself, so the reportErrors and noPost flags reach the core exactly as they do today for one statement. For evaluation, the window mapping moves into a small private static helper, CoreWindowFor, which keeps the same rule: null gives 0L, otherwise WindowIDFromMapBasicWindowID. EvalMapBasicCommand then calls that helper. Its result for any input is unchanged, because the ternary is the same and has only moved. EvalMapBasicCommands calls the helper once before its loop, so every expression in the batch is evaluated against one resolved window. The existing single-expression call sites, including the one that compares the result against "T", keep compiling and keep getting what they get now.

Here is an example. Take three statements A, B and C, where B fails in the core. With stopOnError true, A runs, B runs and fails, C never reaches the core, and the result is 1. With stopOnError false, all three run and the result is 2. Today a caller gets these numbers only by writing that loop itself. For evaluation, take two expressions with windowId 7. Today that means two calls to EvalMapBasicCommand and two window lookups. The batch makes one lookup and returns a two-element list whose order matches the input. With windowId null, both expressions are evaluated with window 0L, as the single method does now.

Edge cases. An empty sequence runs nothing and returns 0 or an empty list. A null sequence is a caller error, not an empty batch. foreach would fail on it with a bare NullReferenceException, so both methods throw ArgumentNullException with the parameter name. That needs a using for System, which the file does not have yet. Entries inside the sequence are passed through untouched, so a null or odd string behaves exactly as it would in a single call. I do not filter them, because that would make the batch disagree with the single method. The evaluation batch has no stop option: every expression yields some string, and the interop call signals no failure in its return value, so there is nothing to stop on.

Nothing else in the file has to change in behaviour. The class summary says this half runs and evaluates MapBasic text, and it should now mention batches as well. The ICoreController explicit implementations at the bottom cover only the view factories. Whether the interface should also expose the batch methods still has to be checked. For now they are public on the class, like GetRegisteredTools. The constructor is untouched, so the test fixture that builds a CoreControllerImpl and the host stub that assigns one keep working.

Tests should pin down several things. The count with stopOnError true and false when a middle statement fails. That nothing after the failure is run when stopping. An empty batch returning 0. A null batch throwing ArgumentNullException. For evaluation: results in input order, the same result as the single method for a one-element batch with the same window id, and a null window id giving the same results as EvalMapBasicCommand with null. Against the real core these probably belong with the existing controller tests, using harmless statements and constant expressions.

One thing I am keeping deliberately: the batch does not wrap the statements in any transaction or undo scope. MapBasic statements that already ran stay applied after a later one fails. The summary of RunMapBasicCommands says the rest are simply not run, and it claims nothing about rolling back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using TeltaTro.MelsaNex;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The half of CoreControllerImpl that talks to the core directly: MapBasic text run and
-/// evaluated, the core's active window, its menus as the shell's menu items and the tools
+/// evaluated (one at a time or as a batch), the core's active window, its menus as the
+/// shell's menu items and the tools
 /// registered with it.
 /// </summary>
 public partial class CoreControllerImpl
@@ -20,13 +22,53 @@
     }
 
     /// <summary>
+    /// Runs MapBasic statements in the core in order, each as RunMapBasicCommand would; the number
+    /// that ran with no error. With stopOnError the batch ends at the first statement that fails and
+    /// the rest are not run; statements that already ran stay applied.
+    /// </summary>
+    public int RunMapBasicCommands(IEnumerable<string> commands, bool reportErrors, bool noPost, bool stopOnError)
+    {
+        if (commands == null)
+            throw new ArgumentNullException("commands");
+        int succeeded = 0;
+        foreach (string command in commands)
+        {
+            if (RunMapBasicCommand(command, reportErrors, noPost))
+                succeeded++;
+            else if (stopOnError)
+                break;
+        }
+        return succeeded;
+    }
+
+    /// <summary>
     /// Evaluates a MapBasic expression in the core, in the given window (a MapBasic window id) or,
     /// when null, in none.
     /// </summary>
     public string EvalMapBasicCommand(string expression, bool clearErrors, bool noPost, int? windowId)
     {
-        long window = windowId.HasValue ? Module1.WindowIDFromMapBasicWindowID(windowId.Value) : 0L;
-        return InteropUtility.EvalMapBasicCommand(expression, clearErrors, noPost, window);
+        return InteropUtility.EvalMapBasicCommand(expression, clearErrors, noPost, CoreWindowFor(windowId));
+    }
+
+    /// <summary>
+    /// Evaluates MapBasic expressions in the core, in order and all in the same window (a MapBasic
+    /// window id or, when null, none); their results in the order given.
+    /// </summary>
+    public List<string> EvalMapBasicCommands(IEnumerable<string> expressions, bool clearErrors, bool noPost, int? windowId)
+    {
+        if (expressions == null)
+            throw new ArgumentNullException("expressions");
+        long window = CoreWindowFor(windowId);
+        var results = new List<string>();
+        foreach (string expression in expressions)
+            results.Add(InteropUtility.EvalMapBasicCommand(expression, clearErrors, noPost, window));
+        return results;
+    }
+
+    /// <summary>The core's window for a MapBasic window id; 0 (no window) when null.</summary>
+    private static long CoreWindowFor(int? windowId)
+    {
+        return windowId.HasValue ? Module1.WindowIDFromMapBasicWindowID(windowId.Value) : 0L;
     }
 
     /// <summary>
